The outside screen has a demo timer that is supposed to send mommy home by herself after a while, as if the door had been tapped, but nothing ever runs it. In an unattended demo she wanders forever. There should be a switch that turns this on.

Update calls touch() and mommy_scale() and then steps the wander state machine, and that is all it runs each frame. demo_mode_flow already has the logic a demo needs. It adds Time.deltaTime to demo_mode_time, and once that reaches 15 it resets the timer, sets back_home and sends her home along the same path a door tap uses. Nothing calls it, so with nobody touching the screen, mommy keeps cycling between waiting and random moves indefinitely.

I want a public static bool demo_mode, false by default, and Update should call demo_mode_flow only when it is set. A static flag suits this class. flow and door_open_status are already static, and the component is added by name, so there is no Inspector to configure it through. I prefer this to always ticking the timer, because that would change the normal game: a child playing for 15 seconds would suddenly see mommy walk home. With the default left false, every existing scene behaves exactly as it does now.

The edge case is the timer running after she is already heading home. If the door is tapped at 8 seconds, back_home is set and the walk home begins. Without a guard, the timer would reach 15 and call the walk home a second time, restarting it midway. Probably the same applies when the fade to the chose ball screen has set back_home. So demo_mode_flow returns at once when back_home is true, which also stops the 15-second timer from counting after either of those. The flag is static, so it outlives the scene. Whatever turns it on probably also has to turn it off when leaving demo, and that caller still has to be checked.

With demo_mode false, demo_mode_flow is never called, today or after this change. With demo_mode true and no input, the accumulated time reaches 15 after about 15 seconds. demo_mode_time drops to 0, back_home becomes true and she walks home. From the next frame the guard returns early, so the walk home is never restarted. A test should pin both of these, and also that a door tap at 8 seconds leaves only one walk home.

@@ -15,6 +15,11 @@
 	public static int mommy_direction;
 	public static bool door_open_status = false;
 	public static int flow;
+	/// <summary>
+	/// When true, Update runs demo_mode_flow, so mommy goes home on her own after 15 seconds
+	/// without anyone tapping the door. Off by default; whoever enables it must clear it again.
+	/// </summary>
+	public static bool demo_mode = false;
 	private float time;
 	private float next_time;
 	private int rand;
@@ -40,6 +45,8 @@
 		touch();
 		// Scale is recomputed every frame so it follows the tween as mommy's y changes.
 		mommy_scale();
+		// In demo mode nobody taps the door, so a timer sends her home instead.
+		if(demo_mode) demo_mode_flow();
 		switch(flow){
 			case 0:
 				flow = 1;
@@ -271,6 +278,9 @@
 	}
 	
 	private void demo_mode_flow(){
+		// Once she is heading home, or the chose ball fade has begun, the timer must not start the
+		// walk home again.
+		if(back_home) return;
 		// Time accumulates across calls; after 15 seconds she is sent home as if the door had been
 		// tapped.
 		demo_mode_time += Time.deltaTime;
